Event data for canceled posts and for channel joins and leaves can change after the event is raised. A handler can overwrite the channel, user, post or time of a cancellation. Anyone holding the member ID array of a join or leave, raiser or handler, can rewrite it for everybody else. Later handlers then act on the wrong post or members. Each of these events should keep reporting what it was raised with. Outside code should no longer be able to assign the cancellation properties, and each read of the member IDs should give the caller its own array, or null where null was passed.

The argument objects in question exist to tell several listeners the same thing. That only works if the object says the same thing to the last listener as to the first. Three types break this: PostCanceledEventArgs, ChannelJoinedEventArgs and ChannelLeftEventArgs. They break it in two different ways, but the effect on a listener is the same.

PostCanceledEventArgs is the plain case. ChannelId, UserId, PostId and Time all have public setters, and its own summary admits that a handler can change them after the event is raised. The constructor already takes all four values, so the setters add nothing a raiser needs in order to build the object. They only leave a way to alter it afterwards.

The channel types look safer, because MemberIds has a private setter, but that protects only the reference. The constructor stores the array it is handed, and the property hands that same array back. The raiser, the argument object and every handler therefore all hold one array. The private setter stops nobody from writing to an element of it.

Take a cancellation raised for post "p1" with two handlers. If the first runs e.PostId = "p2", perhaps because it treats the argument as scratch space, the second reads "p2" and removes or marks the wrong message. With private setters that assignment does not compile outside the class, and the second handler reads "p1".

For the join event, suppose the raiser passes an array holding "u1" and "u2", and then writes "u9" into the first slot because it reuses the buffer. Today e.MemberIds[0] gives "u9" to any handler that reads it after that, for instance one that has awaited something first. Once the constructor keeps a copy, the same read gives "u1".

Copying in the constructor alone covers only half of this. If a handler calls Array.Sort or Array.Reverse on e.MemberIds, it works on whatever the property returns. If that is the stored array, then after Array.Reverse the next handler sees "u2", "u1" instead of "u1", "u2". So the property has to give out a copy as well, and the stored array stays private to the object.

I considered exposing the IDs as a read-only collection instead. That would make the intent visible in the type and avoid a copy per read. But MemberIds is a public string[] today, and code that uses Length, passes it to a method taking string[], or assigns it to a string[] variable would stop compiling. Keeping the type and copying its contents fixes the fault without that cost.

A shared base class for the join and leave arguments is another option, since the two have the same shape. It would change the hierarchy of two public types to save a few lines, and that is more than the problem calls for. A small internal helper that copies an ID array is enough. Both constructors and both properties go through it, so the two types cannot drift apart in how they treat the array.

Null needs a decision. The present constructors accept a null array without complaint, and the property then returns null. Calling Clone on it directly would turn that into an exception while the event is being built. I don't want this change to bring in a new failure, so the helper returns null for null. An empty array stays an empty array of length zero, so the two cases remain distinguishable.

A shallow clone is sufficient because the elements are strings, which are immutable. No one can alter an ID in place; they can only replace a slot in an array, and after this every party has its own array. The Channel object is a different matter. It is still passed by reference, and I leave that alone because it is the model object handlers are meant to work with, not a record of the event.

There are two visible consequences for callers. Code that assigns a property of PostCanceledEventArgs from outside stops compiling. I expect none, since the raiser has to use the constructor anyway, but it still has to be checked with a full build of the dependent projects. And two reads of MemberIds no longer return the same reference, so a reference comparison between them becomes false, and writing through the property has no lasting effect.

The copy on read also has a cost. A loop that evaluates e.MemberIds.Length and e.MemberIds[i] on every pass allocates a new array each time. Member lists are probably short and these events infrequent, so I accept that, but the property's comment should advise holding the result in a local. A foreach over the property reads it only once and is unaffected.

Having more than one listener is ordinary in this program: two separate view models already handle PostCreatedEventArgs. They read everything through e.Post, which this change does not touch, so they keep compiling and behaving as they do. The comments do need attention. The summaries that describe the open setters and the array stored as given become false, and the description at the top should state the rule that now holds for all the arguments.

Tests should pin the behaviour from both sides for join and leave alike. One builds the arguments from a two-element array, overwrites a slot in the source and expects the original IDs. Another writes into the array returned by MemberIds and expects a second read to be unchanged. A third passes null and expects null back. For the cancellation, a check that the four properties have no public setter, together with one that the constructor values come back as given, is enough.

@@ -1,8 +1,10 @@
 /*
  * Defines the shapes of pushed chat events and the EventArgs that carry them to handlers. Plain
  * types such as PostCreated, PostCanceled, PostRead, ChannelCreated and AdminPostCreated hold raw
- * fields with public setters, while most EventArgs wrap a model object such as Post or Channel and
- * set it only in the constructor. Each Global* type pairs one of those EventArgs with the
+ * fields with public setters, while every EventArgs here sets its values only in the constructor,
+ * and most of them wrap a model object such as Post or Channel. Member ID arrays are copied when
+ * they are passed in and again on every read, so neither the raiser nor a handler can alter the
+ * IDs that another handler reads. Each Global* type pairs one of those EventArgs with the
  * workspace ID inherited from GlobalDomainEventArgs, so a single handler can tell workspaces
  * apart. Upload and download progress, completion and subscription errors have their own argument
  * types.
@@ -98,18 +100,18 @@
     }
 
     /// <summary>
-    /// Unlike the other EventArgs here, its properties have public setters, so a handler can change
-    /// them after the event is raised.
+    /// Identifies the canceled post by its IDs instead of wrapping a Post. The values are fixed at
+    /// construction, so every handler sees the cancellation exactly as it was raised.
     /// </summary>
     public class PostCanceledEventArgs : EventArgs
     {
-        public string ChannelId { get; set; }
-
-        public string UserId { get; set; }
-
-        public string PostId { get; set; }
-
-        public DateTimeOffset Time { get; set; }
+        public string ChannelId { get; private set; }
+
+        public string UserId { get; private set; }
+
+        public string PostId { get; private set; }
+
+        public DateTimeOffset Time { get; private set; }
 
         public PostCanceledEventArgs(string channelId, string userId, string postId, DateTimeOffset time)
         {
@@ -209,19 +211,32 @@
     }
 
     /// <summary>
-    /// MemberIds travels beside the Channel as its own array; the reference is stored as given, not
-    /// copied.
+    /// MemberIds travels beside the Channel as its own array. The IDs are copied at construction, so
+    /// the raiser may reuse or change its array afterwards without affecting the event.
     /// </summary>
     public class ChannelJoinedEventArgs : EventArgs
 	{
 		public Channel Channel { get; private set; }
 
-        public string[] MemberIds { get; private set; }
+        private readonly string[] _memberIds;
+
+        /// <summary>
+        /// Returns a new copy on each read, so writing into the result does not reach other
+        /// handlers. Keep the result in a local variable when indexing it in a loop. Null if the
+        /// event was raised with null.
+        /// </summary>
+        public string[] MemberIds
+        {
+            get
+            {
+                return MemberIdArray.Copy(_memberIds);
+            }
+        }
 
         public ChannelJoinedEventArgs(Channel channel, string[] memberIds)
 		{
 			Channel = channel;
-            MemberIds = memberIds;
+            _memberIds = MemberIdArray.Copy(memberIds);
         }
 	}
 
@@ -236,19 +251,32 @@
     }
 
     /// <summary>
-    /// Same shape as ChannelJoinedEventArgs: a Channel plus a separate member ID array stored as
-    /// given.
+    /// Same shape as ChannelJoinedEventArgs: a Channel plus a separate member ID array, copied at
+    /// construction in the same way.
     /// </summary>
     public class ChannelLeftEventArgs : EventArgs
 	{
 		public Channel Channel { get; private set; }
 
-        public string[] MemberIds { get; private set; }
+        private readonly string[] _memberIds;
+
+        /// <summary>
+        /// Returns a new copy on each read, so writing into the result does not reach other
+        /// handlers. Keep the result in a local variable when indexing it in a loop. Null if the
+        /// event was raised with null.
+        /// </summary>
+        public string[] MemberIds
+        {
+            get
+            {
+                return MemberIdArray.Copy(_memberIds);
+            }
+        }
 
         public ChannelLeftEventArgs(Channel channel, string[] memberIds)
         {
 			Channel = channel;
-            MemberIds = memberIds;
+            _memberIds = MemberIdArray.Copy(memberIds);
         }
 	}
 
@@ -367,4 +395,25 @@
             this.Error = exception;
         }
     }
+
+    /// <summary>
+    /// Copies the member ID arrays carried by the channel joined and left EventArgs, so that the
+    /// raiser, the event and each handler hold separate arrays.
+    /// </summary>
+    internal static class MemberIdArray
+    {
+        /// <summary>
+        /// A shallow copy is enough because strings are immutable. Null stays null, so an event
+        /// raised without IDs remains distinct from one raised with an empty array.
+        /// </summary>
+        public static string[] Copy(string[] memberIds)
+        {
+            if (memberIds == null)
+            {
+                return null;
+            }
+
+            return (string[])memberIds.Clone();
+        }
+    }
 }
